If the free-recording widget is disabled while a recording is running and then enabled again, it comes back as the plain icon. The recording has not been stopped, yet the stop button is gone and the player is offered a fresh start. The same happens in the share view: a finished video's play and share buttons vanish before the player closes them.

The widget should come back where it was, in the same place on screen, with the running timer or the final time showing. A first enable, and an enable after closing the share view, should still show the icon.

The widget has a small life cycle: the icon, then the recording view, then the share view, then the icon again. Nothing in the class records which of these steps it is in. The only trace is `isShowRecordingtime`, which starts false, becomes true in `OnStartVidoButtonClick`, and is set back by neither the stop handler nor the close handler. It therefore means that a recording has been started at least once, which is not the question anyone needs answered.

The gap shows when the component is disabled and enabled again. `OnDisable` switches to `videoIcon` and hides both time labels, and the normal branch of `OnEnable` also asks for `videoIcon`. Neither looks at what was going on. `OnDisable` does not tell the manager to stop either, so a recording that was running probably still is, while the screen says that nothing has begun.

A concrete case makes it plain. Say the icon sits at local position (100, 50), the player starts recording, and the recording view is then moved to (300, 50). Under the present lines, a disable followed by an enable shows the icon at (100, 50) with `videoTapingTime` hidden. The only recording action offered is a start, and pressing it calls `StartFreeRecording` a second time without `StoppedFreeRecording` in between. What the manager makes of that I would have to check, but the widget should not lead a player there.

The share view has a milder version. After a stop, `labelVideoText` is hidden, and only `OnCloseShareVideoButtonClick` shows it again and calls `ResetRecordingTime`. If the widget is disabled before that close, the next enable shows the icon with `labelVideoText` still hidden and the manager's time not reset by this class. The player also loses the way back to the finished video. So the present reset on disable is not even a complete reset.

I want one field that names the step, so I replace the boolean with a private enum, `VideoStage`, holding `Idle`, `Recording` and `Sharing`, and a `currentStage` field that starts at `Idle`. `OnEnable` then shows whatever the stage says. A fresh component is `Idle` and gets the icon, as now, and so does one whose share view has been closed, because the close handler moves the stage back to `Idle`.

Stopping the recording in `OnDisable` would be the other obvious way to bring the two sides into agreement. I reject it because hiding a widget is not a request to end the take: the player would lose the rest of the recording without having pressed anything. It would also do nothing for the share view, where the recording is already over and the problem is that the result becomes unreachable.

Asking the manager is tempting too, since it is the real owner of the recording. But the calls these handlers make on it start, stop and reset; none of them says whether a recording is running. An elapsed time above zero would not settle it, because the time is still there after a stop until the close handler resets it. Only the widget knows whether the share view has been dismissed, so the stage belongs here.

With a stage in place, the three handlers repeat less. Each one copies the position of the view being left to the view being entered, switches the view, and toggles a time label, in slightly different orders. I gather that into `MoveToStage`, which copies the position, stores the stage and calls `ShowCurrentStage`. `GetStageView` supplies the pairing of stage and view, so the start still copies from `videoIcon` to `videoTaping`, the stop from `videoTaping` to `videoShare`, and the close from `videoShare` to `videoIcon`. `OnEnable` calls only `ShowCurrentStage`, because returning to a view must not move it.

In the example above, the new lines give a different result. The stage is still `Recording` after the disable, so the enable shows `videoTaping` at (300, 50), where it was left, with `videoTapingTime` visible and the stop action within reach. If the same disable happens in the share view, `videoShare` returns with `videoTime` visible. That label holds the text written when the recording was stopped, and nothing rewrites it in the meantime, so no separate copy of the final time is needed.

The running label needs a little care. Today `Update` goes on rewriting it once the first recording has started, even while it is hidden, so its text is always recent when it appears. Restricting `Update` to the `Recording` stage ends that idle work, but would let the label appear with text from the previous recording, or from before the disable, until the next frame. `ShowCurrentStage` therefore writes the text itself when the stage is `Recording`, and `Update` takes over from there. The stop handler still reads the final time before it calls `StoppedFreeRecording`, since that order may matter to the value.

I leave `labelVideoText` in the stop and close handlers. It is hidden on stop and shown on close, and nothing else in these lines touches it, so once the share view survives a disable its state is already right. Making it depend on the stage would force it visible on the very first enable, and I cannot be sure the prefab wants that. The two time labels are different: `ShowCurrentStage` does hide them on a first enable, which matches the state `OnDisable` already leaves them in.

The body of `OnDisable` can stay as it is. It puts the children into the icon view and hides the labels, which is harmless as long as `currentStage` is not touched, because the enable sets the views and labels again. Its comment does become misleading, since the icon is no longer necessarily what the next enable shows, so I correct it, and the header gains a sentence about the stage outliving a disable. `RefreshCurrentVideoState` keeps its signature and meaning, and calling it from outside still changes only the view, not the stage.

There is a limit to state. The stage lives on the component, so it survives a disable but not a destroy. The settings screen looks up the existing clone by its path under the UI root, and both it and the town HUD load the prefab, so a new instance may be created in some flows; that has to be checked. A new instance starts at `Idle`, as it does today. I considered static state and decided against it: it would also have to carry the position and the final time, and it could claim that a recording is running after the manager itself has been torn down.

A test should drive the handlers and toggle the game object's active state. It should pin down that a disable and enable during recording brings back only the recording view, at its moved position, with its timer label active; that doing the same in the share view keeps the final text and does not call the reset; and that after a close the enable shows the icon. It should also run a second recording after a close, to confirm that the timer label does not start with the previous take's text. An unsupported device is worth one case too: the start must leave the stage at `Idle`, so a later enable still shows the icon.

@@ -3,9 +3,11 @@
  * view with a running timer, and the share view. RefreshCurrentVideoState hides all four and shows
  * the one passed in, which is how each button handler moves between views. Starting a recording
  * goes from the icon to the recording view, stopping goes to the share view with the final time,
- * and closing the share view resets the time and returns to the icon. Each switch copies the
- * previous view's local position to the next, so the widget stays in place. ScreenRecordManager
- * does the recording itself.
+ * and closing the share view resets the time and returns to the icon. Each of these steps is a
+ * stage, and MoveToStage copies the local position of the view being left to the next one, so the
+ * widget stays in place. The stage outlives a disable: when the widget is enabled again it returns
+ * to the recording or share view it was in, instead of starting over at the icon.
+ * ScreenRecordManager does the recording itself.
  */
 using Telnenex.SailCraft;
 using Telnenex.SailCraft.Common;
@@ -36,13 +38,29 @@
 
         public GameObject videoShareContent;  //视频分享内容大小图标
         
-        private bool isShowRecordingtime = false;
+        // The step of the recording cycle that the widget is in. It decides which view and which
+        // time label are shown.
+        private enum VideoStage
+        {
+            // Nothing is being recorded and no finished video is waiting in the share view.
+            Idle,
+
+            // From the start button until the stop button.
+            Recording,
+
+            // From the stop button until the share view is closed.
+            Sharing
+        }
+
+        // Changed only by MoveToStage. OnDisable leaves it alone, so that OnEnable can bring back
+        // the view the player was in.
+        private VideoStage currentStage = VideoStage.Idle;
         
         private void Update()
         {
-            // Once a recording starts, the label is rewritten every frame from the manager's
-            // elapsed time.
-            if(isShowRecordingtime)
+            // While a recording runs, the label is rewritten every frame from the manager's
+            // elapsed time. In the other stages the label is hidden and left alone.
+            if (currentStage == VideoStage.Recording)
             {
                 videoTapingTime.text = TimeTransformToShow();
             }
@@ -61,7 +79,9 @@
             else
             {
                 NGUITools.SetLayer(this.gameObject, LayerUtils.LayerEveryplayHudCamera);
-                RefreshCurrentVideoState(videoIcon);
+                // The icon on the first enable. Later on, the recording or share view if the
+                // widget was disabled in the middle of one.
+                ShowCurrentStage();
             }
         }
 
@@ -109,10 +129,7 @@
             // unchanged.
             if (ScreenRecordManager.Instance.IsRecordingSupported)
             {
-                RefreshCurrentVideoState(videoTaping);
-                videoTaping.transform.localPosition = videoIcon.transform.localPosition;
-                isShowRecordingtime = true;
-                videoTapingTime.gameObject.SetActive(true);
+                MoveToStage(VideoStage.Recording);
                 ScreenRecordManager.Instance.StartFreeRecording();
             }
         }
@@ -150,14 +167,12 @@
         //点击录制结束按钮
         public void OnVideoTapingButtonClick()
         {
-            videoShare.transform.localPosition = videoTaping.transform.localPosition;
             labelVideoText.gameObject.SetActive(false);
-            RefreshCurrentVideoState(videoShare);
-            videoTapingTime.gameObject.SetActive(false);
-            videoTime.gameObject.SetActive(true);
-            // Shows the time read just before the manager is told to stop.
-            // OnCloseShareVideoButtonClick later resets it.
+            // Shows the time read just before the manager is told to stop. The label keeps this
+            // text while the widget is disabled, so the share view comes back with the final time.
+            // OnCloseShareVideoButtonClick later resets the manager's time.
             videoTime.text = TimeTransformToShow();
+            MoveToStage(VideoStage.Sharing);
             ScreenRecordManager.Instance.StoppedFreeRecording();
         }
     
@@ -166,9 +181,7 @@
         {
             labelVideoText.gameObject.SetActive(true);
             ScreenRecordManager.Instance.ResetRecordingTime();
-            videoTime.gameObject.SetActive(false);
-            videoIcon.transform.localPosition = videoShare.transform.localPosition;
-            RefreshCurrentVideoState(videoIcon);
+            MoveToStage(VideoStage.Idle);
         }
 
         //点击播放视频
@@ -183,10 +196,56 @@
             ScreenRecordManager.Instance.ShareVideo();
         }
 
+        // Returns the view that belongs to a stage. The control panel belongs to none of them.
+        private GameObject GetStageView(VideoStage stage)
+        {
+            switch (stage)
+            {
+                case VideoStage.Recording:
+                    return videoTaping;
+                case VideoStage.Sharing:
+                    return videoShare;
+                default:
+                    return videoIcon;
+            }
+        }
+
+        // Goes on to another stage. The next view takes over the position of the view being left,
+        // so the widget stays where the player sees it.
+        private void MoveToStage(VideoStage nextStage)
+        {
+            Transform previousView = GetStageView(currentStage).transform;
+            Transform nextView = GetStageView(nextStage).transform;
+            nextView.localPosition = previousView.localPosition;
+
+            currentStage = nextStage;
+            ShowCurrentStage();
+        }
+
+        // Shows the view and the time label of the current stage and hides the others. It moves
+        // nothing, so OnEnable can use it to return to a view in its old place.
+        private void ShowCurrentStage()
+        {
+            bool isRecording = currentStage == VideoStage.Recording;
+            bool isSharing = currentStage == VideoStage.Sharing;
+
+            RefreshCurrentVideoState(GetStageView(currentStage));
+
+            if (isRecording)
+            {
+                // Update has not written to the label since it was last shown, so its text may be
+                // from an earlier recording or from before the widget was disabled.
+                videoTapingTime.text = TimeTransformToShow();
+            }
+            videoTapingTime.gameObject.SetActive(isRecording);
+            videoTime.gameObject.SetActive(isSharing);
+        }
+
         private void OnDisable()
         {
-            // Leaves the widget in the icon view with both time labels hidden, ready for the next
-            // enable.
+            // Puts the views back to the icon with both time labels hidden. currentStage is kept on
+            // purpose: a recording is not stopped here, and the next enable uses the stage to
+            // return to the right view.
             RefreshCurrentVideoState(videoIcon);
             videoTapingTime.gameObject.SetActive(false);
             videoTime.gameObject.SetActive(false);
